When a posted product type form holds a value the binder cannot use, nothing says so. A non-numeric Id, Sequence or DataFormat turns into a default, an unknown web control name leaves the field without a control, and a rule whose validator name matches no add-in disappears. An administrator then saves a product type that differs from what was entered, with nothing to explain it. Write a warning to the standard .NET trace for each such value, naming the form field, the value and the outcome. Blank or missing fields should stay silent, and the bound result must not change.

The binder is forgiving by design. Id and Sequence go through int.TryParse and become 0 on failure, DataFormat falls back to DataFormat.Text, WebControl is whatever FirstOrDefault finds, and a validation rule whose validator is null is skipped with continue. Each fallback is reasonable alone, but none leaves a sign that it happened. Both the Create and the Edit action take their product type from this binder, so a value lost here is lost before the controller can notice.

The cause is that two different situations share one branch. An empty field, such as a rule row where no validator is chosen, is ordinary form use. A field with text in it that cannot be used means something is off: a renamed add-in, an add-in that is no longer registered, or markup that posts the wrong thing. The present comment on the skipped rule speaks only of the empty row, yet the null check also catches a name that matches nothing. That second case is the one worth reporting.

Take a rule row whose Validator field holds "Regex" while the registered validator is called "RegEx". The comparison is exact, so validator is null and the loop continues; the rule is gone and nobody hears of it. With the new lines the rule is still dropped, but a warning gives the value "Regex", the full form key ending in Validator, and the reason that no validator has this name, so the rule is dropped. If the same field is blank, both versions skip the row quietly.

For numbers, suppose the key is "CustomFields[0].DataFormat" and the value is "abc". Today the result is DataFormat.Text and that is all. Afterwards it is still DataFormat.Text, and the trace reads: ProductTypeBinder: the value "abc" posted as "CustomFields[0].DataFormat" is not used: it is not a valid integer, so the default is taken. A value of "2" parses in both versions, gives (DataFormat)2 and traces nothing. A Sequence posted twice arrives from the form collection as "5,5", which does not parse either, so that markup mistake becomes visible too.

I keep the fallbacks where they are instead of turning these cases into model state errors. An error would block forms that save today, which is a change of behaviour and not diagnostics. The conditional expressions keep their shape as well: only the parsing call moves into a small helper that returns the same true or false and hands back the same number. The choice of 0 or DataFormat.Text therefore stays beside the property it belongs to, and I do not need to pass an enum default through an int.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. The program may well have a logger of its own that the container could supply, but I have no basis for assuming its name or shape, and trace listeners can be set up in configuration. Trace calls are compiled in only when the TRACE symbol is defined; web projects normally define it, though that is worth checking for this build. Warning is the right level, because the request still succeeds but with something other than what was posted.

The posted name has to be in hand for the message, so I read it once into a local and let the lookup compare against that. The comparison remains an exact, case-sensitive equality, and the first match still wins. The web control also goes into a local before it is assigned, so the null test does not depend on reading the property back. The test for blank text sits in the one method that writes the warning, so numbers, web controls and validators all follow the same rule about silence.

Both the value and the key come from the request, since the key contains the posted row index. A line break inside either would split one warning across several lines and make the trace hard to read, so control characters become spaces before writing. They are passed as format arguments and not joined into the format string, which means a brace in a posted name cannot upset the formatting.

Some things deliberately stay untraced. A number that parses but matches no DataFormat member is still cast as it is today; nothing is replaced there, so it falls outside a report about values that were not used. A missing Id is also silent, because a row that has not been saved yet probably has none.

Tests should attach a listener and bind a form. An unknown validator name should give one warning and no rule, and an unknown web control name one warning and a null WebControl. "abc" as Sequence should give 0 and one warning, while blank or absent fields should give the same defaults with no output. One more case with a line break in a web control name should confirm that the warning stays on a single line. A fully valid form should trace nothing from this binder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Telnoren.Commerce;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds an IProductType with its custom fields and variations from the posted rows; the web
-    /// control and the validators are the add-ins of the posted names.
+    /// control and the validators are the add-ins of the posted names. A posted number or add-in
+    /// name that cannot be used does not fail the binding; it is written to the trace as a warning.
     /// </summary>
     public class ProductTypeBinder : EntityBinder
     {
@@ -65,14 +67,20 @@
                 var attribute = ObjectContainer.CreateInstance<T>();
                 int number;
                 // A missing or non-numeric Id or Sequence becomes 0, and a non-numeric DataFormat
-                // falls back to Text.
-                attribute.Id = int.TryParse(form[prefix + "Id"], out number) ? number : 0;
+                // falls back to Text; text that is not a number is traced.
+                attribute.Id = TryReadNumber(form, prefix + "Id", out number) ? number : 0;
                 attribute.Name = form[prefix + "Name"];
-                attribute.Sequence = int.TryParse(form[prefix + "Sequence"], out number) ? number : 0;
-                attribute.DataFormat = int.TryParse(form[prefix + "DataFormat"], out number) ? (DataFormat)number : DataFormat.Text;
+                attribute.Sequence = TryReadNumber(form, prefix + "Sequence", out number) ? number : 0;
+                attribute.DataFormat = TryReadNumber(form, prefix + "DataFormat", out number) ? (DataFormat)number : DataFormat.Text;
                 // The name comparison is exact and case-sensitive; with no match, WebControl stays
-                // null.
-                attribute.WebControl = ObjectContainer.CreateInstances<IWebControl>().FirstOrDefault(i => i.Name == form[prefix + "WebControl"]);
+                // null, and a posted name that matches nothing is traced.
+                var webControlName = form[prefix + "WebControl"];
+                var webControl = ObjectContainer.CreateInstances<IWebControl>().FirstOrDefault(i => i.Name == webControlName);
+                if (webControl == null)
+                {
+                    TraceUnused(prefix + "WebControl", webControlName, "no web control has this name, so none is set");
+                }
+                attribute.WebControl = webControl;
                 // Example: "Red\r\n  Blue \r\n\r\n" gives ["Red", "Blue"]. Splitting on both CR
                 // and LF drops blank lines, and trimming plus the length check drops lines that
                 // hold only spaces.
@@ -89,14 +97,17 @@
                 foreach (var ruleIndex in (ruleIndexes ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var rulePrefix = prefix + "ValidationRules[" + ruleIndex + "].";
-                    var validator = ObjectContainer.CreateInstances<IValidator>().FirstOrDefault(i => i.Name == form[rulePrefix + "Validator"]);
-                    // A row without a validator chosen is an empty row of the form.
+                    var validatorName = form[rulePrefix + "Validator"];
+                    var validator = ObjectContainer.CreateInstances<IValidator>().FirstOrDefault(i => i.Name == validatorName);
+                    // A row without a validator chosen is an empty row of the form. A posted name
+                    // that matches no validator drops the row as well, and that is traced.
                     if (validator == null)
                     {
+                        TraceUnused(rulePrefix + "Validator", validatorName, "no validator has this name, so the rule is dropped");
                         continue;
                     }
                     var rule = ObjectContainer.CreateInstance<IValidationRule>();
-                    rule.Id = int.TryParse(form[rulePrefix + "Id"], out number) ? number : 0;
+                    rule.Id = TryReadNumber(form, rulePrefix + "Id", out number) ? number : 0;
                     rule.Validator = validator;
                     rule.ErrorMessage = form[rulePrefix + "ErrorMessage"];
                     // Only the parameter names this validator returns are read from the form;
@@ -113,5 +124,38 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// True when the posted field holds an integer; other text in the field is traced.
+        /// </summary>
+        private static bool TryReadNumber(System.Collections.Specialized.NameValueCollection form, string key, out int number)
+        {
+            var value = form[key];
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+            TraceUnused(key, value, "it is not a valid integer, so the default is taken");
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a posted value that the binder could not use. A missing or blank value is
+        /// an empty form field and is not reported.
+        /// </summary>
+        private static void TraceUnused(string key, string value, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            Trace.TraceWarning("ProductTypeBinder: the value \"{0}\" posted as \"{1}\" is not used: {2}.", OneLine(value), OneLine(key), reason);
+        }
+
+        // Key and value both hold posted text; without control characters a warning stays one line.
+        private static string OneLine(string text)
+        {
+            return new string(text.Select(i => char.IsControl(i) ? ' ' : i).ToArray());
+        }
     }
 }
